The scan tests exercise AddScan in depth but barely touch InsertScan and ReplaceScan. Page renumbering, jams, an empty feeder, multifeed marking and restoring the profile's bean flags are only checked for appending. An insert at index -1 is never tried either. A fault in the insert or replace paths, such as pages landing in the wrong place, stale page indexes or flags left changed after a jam, would go unnoticed. The tests should pin these behaviours down for insertion and replacement as firmly as they already do for appending.

The test class opens one profile per test, with multifeed marking on and three bean flags set. Each test drives the scanner through a feeder file. Appending is covered thoroughly. AddScanAppendsThePages checks that the old page objects survive and that m_iPageIndex is renumbered 0 to 2. The jam test checks that only the sheet before the jam lands, and that the error code stays 1 until ClearErrorCode. EmptyFeederScansNothing checks ERROR_NO_PAPER. The bean test checks that scan_continue_flag, write_mode and ocr_log_confirm_flag read 1, 7, 1 after a scan.

InsertScan and ReplaceScan get one positional test each, plus a refusal check. InsertScanPutsThePagesBeforeTheIndex confirms where the old pages end up but never looks at m_iPageIndex. Renumbering after inserting into the middle is exactly where an off-by-one would hide. The same is true after ReplaceScan, which overwrites and then grows. The insert and replace paths probably share the scan loop with AddScan, but each still has to splice the new pages into the document and renumber them. That splice is the part nothing checks.

So I want one purpose: give insertion and replacement the same coverage that appending has. The first piece is a small private helper next to ScanTwo. It asserts that the page indexes equal Enumerable.Range(0, count) in document order. I prefer that to writing out a fresh array in every test. The expected list then follows the document's size, and the intent reads as one name. System.Linq is already imported, so Range costs nothing. I leave the explicit array in the append test alone, because there it documents the 0 to 2 numbering in the comment beside it.

Here is what the helper pins down for the insert test. ScanTwo gives two pages numbered 0 and 1. Inserting two more at index 1 gives four pages. Today the test only asserts that before[0] sits at slot 0 and before[1] at slot 3. With the new check it also demands indexes 0, 1, 2, 3. So the moved page before[1] must now carry index 3, not its old 1. For the replace test, two pages plus three replacing from index 1 also gives four pages, which must be numbered 0 to 3.

For the bean flags, the existing fact covers only AddScan. The scan probably changes these flags while it runs and restores them afterwards. I can't be sure insertion and replacement take the same restore path, so a theory over a boolean covers both calls with one body. Each variant scans two pages, feeds one sheet, expects one page back, and then compares the tuple against 1, 7, 1. A jammed scan is the other likely place for a restore to be skipped, because an error path tends to return early. A separate fact feeds a sheet and a jam, expects one page, and checks the same tuple.

Jams during insertion need a concrete expectation. Take ScanTwo, then feed sheet, jam, sheet and insert at 1. Only the first sheet lands, as with AddScan, so the call returns 1. The document holds three pages: before[0] stays in slot 0, the new page takes slot 1, and before[1] moves to slot 2. The error code must be 1, and the pages must be renumbered 0 to 2. This shows that a jam stops the insert cleanly rather than leaving a half-spliced document.

For replacement with the same feed at index 0, one page is scanned and it overwrites before[0]. The document keeps its length of 2, and before[1] stays in slot 1 as the same object. This follows from the rule the existing replace test states: pages overwrite from the index and the document only grows past its end. One replacing page at index 0 grows nothing. The error code must again be 1.

Empty feeder on insert and replace is the other gap. After ScanTwo, Feed with no sheets and InsertScan at 1 should return 0 and report ERROR_NO_PAPER. The jam test shows the error code sticks until it is cleared, so I call ClearErrorCode before the ReplaceScan at 0. That way the second ERROR_NO_PAPER check really comes from the replace call and not from the leftover insert error. Finally, the document must equal the two page objects from before. This matters most for replacement: an empty replace must not throw away the page at the index before it knows a new one exists.

Index refusal is already tested for InsertScan at 2, the page count, and for ReplaceScan at -1. A negative index on insertion is not tried, and a lower-bound slip there is just as likely as an upper-bound one. I add InsertScan at -1 expecting 0, ahead of the existing calls. The comment above currently says -1 is tried only for replacement, so I reword it to say -1 is refused for insertion and replacement. The later ERROR_PAGE_INDEX check and the two-page count still follow after all four calls, so the new call has to refuse without adding pages.

Multifeed marking on insertion and replacement completes the set. Start from ScanTwo's two plain sheets and insert one multifeed sheet at 1. The call returns 1 and the mark states read 0, 1, 0. Then replace at 0 without feeding again, so the same multifeed sheet is read once more. The plain first page is overwritten by a marked one, so the states read 1, 1, 0. This checks that the marking flag from the profile applies to every scan call, and that a replacing page brings its own mark instead of inheriting the old page's state.

I considered opening a second profile with marking off inside these tests. The constructor already opens one, though, and the existing multifeed test switches marking off with SetDoMarkMultifeed instead. Reopening a profile mid-test could interact with whatever Open keeps globally. The new cases only need marking on, so I leave that alone.

Nothing outside this test class needs to change. The new tests call only members the file already uses: Feed, ScanTwo, Bean, the scan calls, GetErrorCode, ClearErrorCode, Native.g_document and the two error constants. Xunit's Theory and InlineData come from the namespace already imported. Every existing assertion stays as it is; each test only gains checks. ProfileFolder clears the document and the error globals before each test, so the new tests start from the same blank state as the old ones.

One edge I keep in mind is the jam-during-replace count. If ReplaceScan removed the rest of the document after a short scan, the count would be 1, not 2. The existing test's title, "overwrites from the index and grows", rules that reading out. So asserting 2 pages, with before[1] still in place, matches the stated contract rather than guessing at a new one.

Taken together, insertion and replacement each get checks for renumbering, flag restore, jams, an empty feeder and multifeed marks. Insertion also gets the lower-bound refusal, because replacement already had its -1 check. That matches what appending already has. A regression in either splice path would then fail a test that names the path.

@@ -32,6 +32,14 @@
         return Native.g_document.ToList();
     }
 
+    /// <summary>
+    /// Checks that the page indexes run from 0 up to the page count, in document order.
+    /// </summary>
+    private static void AssertPagesNumberedInOrder()
+    {
+        Assert.Equal(Enumerable.Range(0, Native.g_document.Count), Native.g_document.Select(page => page.m_iPageIndex));
+    }
+
     [Fact]
     public void AddScanAppendsThePages()
     {
@@ -55,6 +63,8 @@
         Assert.Equal(4, Native.g_document.Count);
         Assert.Same(before[0], Native.g_document[0]);
         Assert.Same(before[1], Native.g_document[3]);
+        // The moved page is renumbered along with the new ones.
+        AssertPagesNumberedInOrder();
     }
 
     [Fact]
@@ -67,6 +77,7 @@
         Assert.Equal(4, Native.g_document.Count);
         Assert.Same(before[0], Native.g_document[0]);
         Assert.DoesNotContain(before[1], Native.g_document);
+        AssertPagesNumberedInOrder();
     }
 
     [Fact]
@@ -75,6 +86,28 @@
         ScanTwo();
         CExtendBatchBean* pBean = Bean(m_cli);
         // The profile's values for these flags are the same after a scan as before it.
+        Assert.Equal((1, 7, 1), (pBean->scan_continue_flag, pBean->write_mode, pBean->ocr_log_confirm_flag));
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public unsafe void InsertAndReplacePutTheBeansFlagsBack(bool insert)
+    {
+        ScanTwo();
+        Feed("sheet");
+        Assert.Equal(1, insert ? m_cli.InsertScan(1, IntPtr.Zero) : m_cli.ReplaceScan(1, IntPtr.Zero));
+        CExtendBatchBean* pBean = Bean(m_cli);
+        Assert.Equal((1, 7, 1), (pBean->scan_continue_flag, pBean->write_mode, pBean->ocr_log_confirm_flag));
+    }
+
+    [Fact]
+    public unsafe void JammedScanPutsTheBeansFlagsBack()
+    {
+        Feed("sheet", "jam");
+        Assert.Equal(1, m_cli.AddScan(IntPtr.Zero));
+        CExtendBatchBean* pBean = Bean(m_cli);
+        // A scan that stops at a jam restores the flags just as a full one does.
         Assert.Equal((1, 7, 1), (pBean->scan_continue_flag, pBean->write_mode, pBean->ocr_log_confirm_flag));
     }
 
@@ -93,6 +126,34 @@
     }
 
     [Fact]
+    public void JamDuringInsertKeepsTheOldPagesAroundTheNewOne()
+    {
+        List<CPageInfo> before = ScanTwo();
+        Feed("sheet", "jam", "sheet");
+        // Only the sheet before the jam goes in at index 1, between the two old pages.
+        Assert.Equal(1, m_cli.InsertScan(1, IntPtr.Zero));
+        Assert.Equal(3, Native.g_document.Count);
+        Assert.Same(before[0], Native.g_document[0]);
+        Assert.Same(before[1], Native.g_document[2]);
+        Assert.Equal(1, m_cli.GetErrorCode());
+        AssertPagesNumberedInOrder();
+    }
+
+    [Fact]
+    public void JamDuringReplaceOverwritesOnlyTheScannedPages()
+    {
+        List<CPageInfo> before = ScanTwo();
+        Feed("sheet", "jam", "sheet");
+        // One page is scanned, so only the page at index 0 is replaced and the document keeps its
+        // length.
+        Assert.Equal(1, m_cli.ReplaceScan(0, IntPtr.Zero));
+        Assert.Equal(2, Native.g_document.Count);
+        Assert.DoesNotContain(before[0], Native.g_document);
+        Assert.Same(before[1], Native.g_document[1]);
+        Assert.Equal(1, m_cli.GetErrorCode());
+    }
+
+    [Fact]
     public void EmptyFeederScansNothing()
     {
         Feed();
@@ -102,11 +163,26 @@
     }
 
     [Fact]
+    public void EmptyFeederLeavesTheDocumentAsItWasOnInsertAndReplace()
+    {
+        List<CPageInfo> before = ScanTwo();
+        Feed();
+        Assert.Equal(0, m_cli.InsertScan(1, IntPtr.Zero));
+        Assert.Equal(Native.ERROR_NO_PAPER, m_cli.GetErrorCode());
+        m_cli.ClearErrorCode();
+        // Nothing is scanned, so the page at the index is not thrown away.
+        Assert.Equal(0, m_cli.ReplaceScan(0, IntPtr.Zero));
+        Assert.Equal(Native.ERROR_NO_PAPER, m_cli.GetErrorCode());
+        Assert.Equal(before, Native.g_document);
+    }
+
+    [Fact]
     public void IndexOutsideTheDocumentIsRefused()
     {
         ScanTwo();
-        // Index 2 equals the page count and is refused for insertion, as is -1 for replacement;
-        // the document keeps its two pages.
+        // Index 2 equals the page count and is refused for insertion, and -1 is refused for both
+        // insertion and replacement; the document keeps its two pages.
+        Assert.Equal(0, m_cli.InsertScan(-1, IntPtr.Zero));
         Assert.Equal(0, m_cli.InsertScan(2, IntPtr.Zero));
         Assert.Equal(0, m_cli.ReplaceScan(-1, IntPtr.Zero));
         Assert.NotEqual(0, m_cli.Unmark(2));
@@ -127,6 +203,18 @@
     }
 
     [Fact]
+    public void MultifeedPageIsMarkedOnInsertAndReplace()
+    {
+        ScanTwo();
+        Feed("multifeed");
+        Assert.Equal(1, m_cli.InsertScan(1, IntPtr.Zero));
+        Assert.Equal(new[] { 0, 1, 0 }, Native.g_document.Select(page => page.m_iMarkState));
+        // The replacing page brings its own mark rather than keeping the old page's state.
+        Assert.Equal(1, m_cli.ReplaceScan(0, IntPtr.Zero));
+        Assert.Equal(new[] { 1, 1, 0 }, Native.g_document.Select(page => page.m_iMarkState));
+    }
+
+    [Fact]
     public void UnmarkClearsOnePageAndUnmarkAllEveryPage()
     {
         Feed("multifeed", "multifeed", "multifeed");
